A row's own text lives in its first subitem, yet the row offers no direct way to read or change it; callers must index into the subitem list themselves. Let callers get and set it as Text on Item, safely even when the row has no subitems.

The header describes a row as a list of SubItems whose first entry carries the row's own text and tag. The public way to that text is through SubItems, so a caller who wants the row's caption has to know that it sits at position 0 and write row.SubItems[0].Text. That puts a storage detail into calling code, and the expression probably throws when the list is empty.

I want a Text property on the row that forwards to the first subitem. A separate string field beside the list would be simpler to write, but the caption would then exist twice, and an assignment to SubItems[0].Text would leave the row's copy stale. Forwarding keeps one value, and whatever the subitem does when its text changes, probably including any repaint, still happens. I should check that SubItem's own setter does that, since I add no refresh here.

For a row whose first subitem holds "Alpha", a caller today gets "Alpha" only from row.SubItems[0].Text, and row.Text does not exist. With the property, row.Text gives "Alpha", and assigning "Beta" to it makes row.SubItems[0].Text return "Beta" too. For a row with an empty list, row.Text gives an empty string, and assigning "Beta" first adds one subitem and then sets its text, so the count goes from 0 to 1. I prefer that to dropping the assignment silently. The new subitem gets this row as its owner, which matters because a subitem works out its index through Owner.SubItems.

The getter must not add a subitem, because reading a caption should not change the row. Tests should pin that down, along with agreement between Text and the first subitem in both directions, later columns staying untouched by an assignment, and the empty-list case for reading and writing. SubItems itself keeps its behaviour, so existing callers are unaffected. The header needs a sentence about the new member.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of an ItemViewer: a list of SubItems whose first entry carries the row's own
- * text and tag, plus a selection flag kept in step with the owner's SelectedItems list. Owner is
+ * text and tag, plus a selection flag kept in step with the owner's SelectedItems list. Text reads
+ * and writes the text of that first entry; writing adds one when the list is empty. Owner is
  * assigned from inside the assembly, and until then Index returns -1 and Selected only stores the
  * flag. Selecting an item in a viewer without MultiSelect first clears the other selected items.
  * Deselecting drops the item from SelectedItems and clears the highlight on each of its subitems.
@@ -130,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Text of the first column. It is stored in the first subitem only, so both always agree.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_subItems.Count == 0)
+                    return string.Empty;
+                return _subItems[0].Text;
+            }
+            set
+            {
+                // A row without columns gets its first one here, so the text is not lost.
+                if (_subItems.Count == 0)
+                    _subItems.Add(new SubItem(this));
+                _subItems[0].Text = value;
+            }
+        }
+
         public SubItemsCollection SubItems
         {
             get
